In the bar code encoder, Code 39 and Codabar each carry their own copy of the same closing loop, which writes the characters a narrow space apart and then trims the surplus space. Industrial and Interleaved 2 of 5 write their digits element by element and each spells out the three-to-one wide and narrow widths again. That spacing and those widths should be stated once and shared, so that they cannot drift apart between symbologies. This is a pure cleanup: every text must encode to exactly the same modules as today, with the check character on or off.

Four encoders do nearly the same job in slightly different words. EncodeCode39 and EncodeCodabar both finish by looping over the framed text, looking up a pattern by the character's index, passing it to AppendNarrowWide, appending a '0', and finally shortening the builder by one. Apart from the text, the character list and the pattern table, the two loops are identical.

The two 2 of 5 encoders have a related problem. AppendNarrowWide is already described as the routine that turns narrow and wide elements into modules, a wide one being three. Yet the digit loops go around it: Industrial has its own `e == '1' ? 3 : 1`, and Interleaved has the same expression twice, once for bars and once for spaces. Within a single Industrial symbol the start and stop take their widths from the helper while the digits take them from local literals. Anyone adjusting the ratio in one place would get a symbol whose frame and data disagree.

For Code 39 and Codabar I want one method that takes the text, the characters and the patterns and returns the modules. It writes the separating '0' before every character except the first, so there is nothing to trim at the end. For a text of two characters, the present loop produces first pattern, space, second pattern, space, and then drops the last space; the new one produces first pattern, space, second pattern directly. The result is the same, and the reader no longer has to work out what `sb.Length--` is undoing.

The test for "not the first" is that the builder already holds something. That is sound as long as every pattern yields at least one module, which holds for any non-empty pattern, since each element becomes one or three modules. The text is never empty either: Code 39 always brings its two asterisks, and Codabar joins a start and a stop around the body. The lookup is still a plain IndexOf, so a character outside the list would fail on the array index as it does now; both encoders probably reject such characters earlier, and I leave that checking to them because the rules belong to each symbology.

For the 2 of 5 pair, the real difference between the codes is only what goes into the spaces. Interleaved puts the second digit there, Industrial puts nothing but narrow spaces. So I weave two element strings into one, bar first, and hand the result to AppendNarrowWide. Interleaved weaves two digit patterns; Industrial weaves a digit pattern with "00000". Five bars and five spaces make ten elements, so each woven run starts with a bar and ends with a space, and the next run can start with a bar again.

Take an interleaved pair whose bars are 10001 and whose spaces are 01001. The present inner loop writes 1110, 1000, 10, 10 and 111000, which together are 111010001010111000. Under the new code the woven elements are 1001000011, and AppendNarrowWide expands them to widths 3, 1, 1, 3, 1, 1, 1, 1, 3, 3, giving the same eighteen modules.

Industrial needs one more thought, because the space currently comes before each bar and one more follows the last digit. If the space comes after each bar instead, the single extra one has to move to just behind the start pattern. For one digit with elements 10001, the present code writes 01110101010111 and then 0 before the stop. The new code writes 0 and then 11101010101110. Both are 011101010101110. With no digits at all, both leave just one space between start and stop. This order also matches the method's own comment, which says each bar is followed by a narrow space.

I considered a helper that only returns 3 or 1 for an element. It would remove the repeated literal but leave the nested loops and the separate bar and space writing, so AppendNarrowWide would still not be the route for all elements here. I also considered adding the trailing gap to the Code 39 and Codabar patterns themselves; that would change tables for no gain and the final trim would still be needed. Weaving costs a short temporary string per digit or pair, which is negligible for texts of bar code length.

Nothing changes for callers. The new methods are private and static, and the encoders keep their names, parameters and results. UiBarCode goes through DrawBar and the engine's properties, none of which this touches. The check characters are computed before the parts I am replacing, so the Checksum setting keeps its effect.

A test should compare complete module strings from Encode before and after for all four symbologies, with Checksum on and off. Useful cases are a one-character Code 39 text, a Codabar text with and without its own start and stop, an odd and an even number of digits for Interleaved, and one and several digits for Industrial. For Code 39 and Codabar it should also pin that the result ends in '1', since a stray trailing space is the mistake this kind of loop invites.

@@ -327,6 +327,33 @@
 				sb.Append(bar ? '1' : '0', w - '0');
 				bar = !bar;
 			}
+		}
+
+		/// <summary>
+		/// Weaves the elements of bars and of the spaces after them into one run, a bar first.
+		/// </summary>
+		private static string Interleave(string bars, string spaces)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < bars.Length; i++)
+				sb.Append(bars[i]).Append(spaces[i]);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The modules of a text whose characters stand a narrow space apart; the pattern of a
+		/// character has the index the character has in chars.
+		/// </summary>
+		private static string EncodeSpaced(string text, string chars, string[] patterns)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (sb.Length > 0)
+					sb.Append('0');
+				AppendNarrowWide(sb, patterns[chars.IndexOf(c)], true);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -455,14 +482,7 @@
 			if (checksum)
 				data += Code39Chars[sum % 43];
 
-			StringBuilder sb = new StringBuilder();
-			foreach (char c in "*" + data + "*")
-			{
-				AppendNarrowWide(sb, Code39Patterns[Code39Chars.IndexOf(c)], true);
-				sb.Append('0');
-			}
-			sb.Length--;
-			return sb.ToString();
+			return EncodeSpaced("*" + data + "*", Code39Chars, Code39Patterns);
 		}
 
 		#endregion
@@ -702,15 +722,9 @@
 				text += Mod10Weighted(text);
 			StringBuilder sb = new StringBuilder();
 			AppendNarrowWide(sb, "10100", true);
+			sb.Append('0');
 			foreach (char c in text)
-			{
-				foreach (char e in TwoOfFive[c - '0'])
-				{
-					sb.Append('0');
-					sb.Append('1', e == '1' ? 3 : 1);
-				}
-			}
-			sb.Append('0');
+				AppendNarrowWide(sb, Interleave(TwoOfFive[c - '0'], "00000"), true);
 			AppendNarrowWide(sb, "10001", true);
 			return sb.ToString();
 		}
@@ -735,13 +749,7 @@
 			StringBuilder sb = new StringBuilder("1010");
 			for (int i = 0; i < text.Length; i += 2)
 			{
-				string bars = TwoOfFive[text[i] - '0'];
-				string spaces = TwoOfFive[text[i + 1] - '0'];
-				for (int j = 0; j < 5; j++)
-				{
-					sb.Append('1', bars[j] == '1' ? 3 : 1);
-					sb.Append('0', spaces[j] == '1' ? 3 : 1);
-				}
+				AppendNarrowWide(sb, Interleave(TwoOfFive[text[i] - '0'], TwoOfFive[text[i + 1] - '0']), true);
 			}
 			AppendNarrowWide(sb, "100", true);
 			return sb.ToString();
@@ -837,14 +845,7 @@
 					sum += CodabarChars.IndexOf(c);
 				body += CodabarChars[(16 - sum % 16) % 16];
 			}
-			StringBuilder sb = new StringBuilder();
-			foreach (char c in start + body + stop)
-			{
-				AppendNarrowWide(sb, CodabarPatterns[CodabarChars.IndexOf(c)], true);
-				sb.Append('0');
-			}
-			sb.Length--;
-			return sb.ToString();
+			return EncodeSpaced(start + body + stop, CodabarChars, CodabarPatterns);
 		}
 
 		#endregion
